Creating a package without a number, or a carriage without a name, can fail with the DUPLICATE_NAME business error even though the caller supplied nothing that could be a duplicate. This happens when the generated value is taken by someone else before the save. For carriages, the number is also looked up with the configured prefix as typed, while the name uses it trimmed and upper-cased. A clash on a generated value should be resolved with a fresh one, within a small limit of tries. Values supplied by the caller must still be rejected when duplicated.

CreatePackage and CreateCarriage both let the caller leave the identifying value blank. For a package, a blank PackageNumber is replaced by the result of GetPackageNextNum. For a carriage, when carNameAutoNum is true, the name is built from a prefix and the result of GetLastNum. In both methods the value is computed first and the row is saved afterwards, and nothing in these lines reserves the value in between.

That gap is the main problem. Two requests that arrive close together can be given the same number; the first one to save wins, and the second one gets "22025" for a package or "10803" for a carriage. The catch blocks turn both messages into DUPLICATE_NAME. This is the right answer when the caller typed the value, but it is misleading when the server chose it, because the user has nothing to correct.

Take a package sent with PackageNumber blank, and suppose that GetPackageNextNum returns "P12" while another request is about to save "P12" too. With the present lines, the slower request fails with DUPLICATE_NAME. With the new lines, the same "22025" leads to a second call of GetPackageNextNum, which probably returns "P13" now that "P12" is stored, and the row is saved with that number. The existing assignment of package.PackageNumber from pacRow.PKG_NUM comes after the save, so the caller receives "P13" and not the rejected value.

The carriage code has a second defect that leads to the same clash without any concurrency. It passes carNamePrefix to GetLastNum exactly as configured, but it formats the name with carNamePrefix.Trim().ToUpper(). With the prefix " ab " and the number 7, the stored name is "AB7", yet the next lookup searches for " ab ". If GetLastNum compares prefixes literally, it never sees "AB7" and can return 7 again. I still have to check how it compares them, but the two forms should agree in any case.

This matters for the retry as well. If the lookup ignored the stored names, asking it again after a clash would return the same number, and every further try would fail in the same way. I therefore normalise the prefix once, before the lookup, and use that one value for both the lookup and the name. For " ab ", GetLastNum now receives "AB" and the name is still "AB7" when the number is 7. A null prefix still becomes an empty string.

For the retry itself, I keep the way of producing the value in an Action called renumber. It is assigned only when the server generates the value, and it is invoked once straight away to fill the row. When the caller supplies the value, renumber stays null. This gives the save step both facts it needs, namely whether another value may be chosen and how to choose it, without a separate flag that could get out of step with the generation code.

The two catch blocks differ only in the message they compare, so I put the save and its error handling into one private method, SaveWithRenumber, which takes the save call, the duplicate message and renumber. Writing a loop in each method would also work, but the limit and the order of the checks would then exist twice. I prefer retrying to taking a lock around the lookup and the save, because a lock in this process would not protect against another server instance or another program that writes to the same database.

The order of the checks in the catch block is important. Any message other than the expected one is rethrown with a bare throw, so an unrelated database error is never retried and keeps its stack trace. If the message matches but renumber is null, DUPLICATE_NAME is thrown after the first attempt, exactly as the caller sees it today. Only a generated value leads to another attempt, and the limit is three attempts in total. If the third one also clashes, the caller gets DUPLICATE_NAME, so a persistent conflict cannot keep the request in the loop.

One edge case is a carriage for which GetLastNum returns null. The name then stays as the caller sent it, which is the present behaviour. renumber is still set in that case, so if a blank name were rejected with "10803", the save would be repeated up to the limit and would then end in DUPLICATE_NAME. This costs two extra saves in an unlikely situation, and the outcome is the one the caller gets now, so I do not add a special case for it.

The retry saves the same table again after changing the row that NewRow received. The present code already reads PKG_ID and CAR_ID from pacRow and carRow after the save, so these objects are evidently tied to the stored row, and a changed PKG_NUM or CAR_NAM should reach the next save. It is probably also true that a failed save leaves the row pending as an insert. That should be confirmed against the real database, together with the assumption that no surrounding transaction is left unusable by the first failure.

Callers need no change. The service passes its arguments directly to CreatePackage and CreateCarriage and returns their results, and both signatures stay as they are. Two effects are noticeable: a clash on a generated value normally succeeds now, and a carriage prefix with lower-case letters or surrounding spaces may receive a different number, because the lookup now uses the same form as the stored names. The comment at the top of the file describes the conversion of the save error, so it has to mention the new tries.

A test should pin down five behaviours. A blank package number whose first save fails with "22025" should be saved with the second generated number, and the returned package should carry that number. A supplied number that fails with "22025" should be tried once and give DUPLICATE_NAME. A generated value that fails three times should give DUPLICATE_NAME after exactly three saves, and a different message should come through unchanged after one save. For carriages, the prefix " ab " should reach GetLastNum as "AB", and the saved name should begin with "AB".

@@ -1,7 +1,8 @@
 /*
  * Creates packages and carriages from the mobile models, and deletes shipments or packages of a
  * company. Creation fills one new row, generates a number or name when the caller left it blank,
- * and turns a known save error into a duplicate-name business error. Deletion removes the matching
+ * and turns a known save error into a duplicate-name business error. A generated number or name
+ * that clashes is first replaced and saved again a few times. Deletion removes the matching
  * rows and subtracts their weights from the parent carriage or shipment. It then saves the parent
  * table and the child table, plus the queued status and detail deletions, through one SP_Database.
  */
@@ -45,8 +46,12 @@
                     pacRow.PKG_TYP_ID = package.PackageTypeId;
                 // A blank or whitespace-only number is replaced by the next number for the
                 // package's company, so the caller may omit it.
+                Action renumber = null;
                 if (string.IsNullOrWhiteSpace(package.PackageNumber))
-                    pacRow.PKG_NUM = Package_Factory.GetPackageNextNum((int)package.PackageComId, sqlConnection);
+                {
+                    renumber = () => pacRow.PKG_NUM = Package_Factory.GetPackageNextNum((int)package.PackageComId, sqlConnection);
+                    renumber();
+                }
                 else
                     pacRow.PKG_NUM = package.PackageNumber;
                 pacRow.PKG_NET_WDT = package.PackageNetWidth;
@@ -67,20 +72,8 @@
                 // not the loose row.
                 pacTbl.NewRow(pacRow);
 
-                try
-                {
-                    Package_Factory.Save(pacTbl, sqlConnection);
-                }
-                catch (SP_SQLDatabaseException ex)
-                {
-                    // Only the database error message "22025" becomes a duplicate-name business
-                    // error for the client; any other SP_SQLDatabaseException is rethrown.
-                    if (ex.Message.Equals("22025"))
-                        throw new Rest.FeedbackMobile.FeedbackException.SpFeedbackMobileBusinessException(ERROR_CSTS.DUPLICATE_NAME);
-                    // Rethrowing with a bare throw keeps the original stack trace for any other
-                    // database error.
-                    throw;
-                }
+                // "22025" is the database error message for a package number already in use.
+                SaveWithRenumber(() => Package_Factory.Save(pacTbl, sqlConnection), "22025", renumber);
 
                 package.PackageId = pacRow.PKG_ID.ToInt32();
                 package.PackageNumber = pacRow.PKG_NUM.ToString();
@@ -98,6 +91,7 @@
             String carNamePrefix = null;
             Boolean carNameAutoNum = false;
             Int32 currentCpyId = 0;
+            Action renumber = null;
 
             // The table loaded for id -1 is only used as the container that the new row is added
             // to and saved through.
@@ -147,34 +141,56 @@
                 }
                 if (carNameAutoNum)
                 {
-                    // A null prefix becomes empty so that Trim and ToUpper below do not fail.
-                    if (carNamePrefix == null)
-                        carNamePrefix = string.Empty;
-
-                    // With no usable company id, currentCpyId stays 0 and that value is passed on.
-                    int? num = Carriage_Factory.GetLastNum(currentCpyId, carNamePrefix);
-
-                    // Example: prefix " ab " and number 7 give the name "AB7". When no number is
-                    // returned, the name stays as the caller sent it.
-                    if (num != null)
-                        carRow.CAR_NAM = string.Format("{0}{1}", carNamePrefix.Trim().ToUpper(), num);
+                    // Names are stored with the trimmed, upper-case prefix, so the number must be
+                    // looked up with that same form. A null prefix becomes empty.
+                    carNamePrefix = (carNamePrefix ?? string.Empty).Trim().ToUpper();
+
+                    renumber = () =>
+                    {
+                        // With no usable company id, currentCpyId stays 0 and that value is passed on.
+                        int? num = Carriage_Factory.GetLastNum(currentCpyId, carNamePrefix);
+
+                        // Example: prefix " ab " and number 7 give the name "AB7". When no number is
+                        // returned, the name stays as it is.
+                        if (num != null)
+                            carRow.CAR_NAM = string.Format("{0}{1}", carNamePrefix, num);
+                    };
+                    renumber();
                 }
             }
 
             carTable.NewRow(carRow);
-            try
-            {
-                Carriage_Factory.Save(carTable, sqlConnection);
-            }
-            catch (SP_SQLDatabaseException ex)
-            {
-                // Error message "10803" is the carriage counterpart of the package code "22025".
-                // Both become DUPLICATE_NAME, and any other database error is rethrown.
-                if (ex.Message.Equals("10803"))
-                    throw new Rest.FeedbackMobile.FeedbackException.SpFeedbackMobileBusinessException(ERROR_CSTS.DUPLICATE_NAME);
-                throw;
-            }
+            // Error message "10803" is the carriage counterpart of the package code "22025".
+            SaveWithRenumber(() => Carriage_Factory.Save(carTable, sqlConnection), "10803", renumber);
             return this.GetCarriageById(carRow.CAR_ID.ToInt32());
+        }
+
+        /// <summary>
+        /// Runs the save and turns the given database error message into DUPLICATE_NAME. When
+        /// renumber is set, the value was generated here, so a clash first leads to a new value
+        /// and another save, up to maxAttempts saves in total.
+        /// </summary>
+        private void SaveWithRenumber(Action save, string duplicateMessage, Action renumber)
+        {
+            const int maxAttempts = 3;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    save();
+                    return;
+                }
+                catch (SP_SQLDatabaseException ex)
+                {
+                    // A bare throw keeps the stack trace of any other database error.
+                    if (!ex.Message.Equals(duplicateMessage))
+                        throw;
+                    if (renumber == null || attempt >= maxAttempts)
+                        throw new Rest.FeedbackMobile.FeedbackException.SpFeedbackMobileBusinessException(ERROR_CSTS.DUPLICATE_NAME);
+                }
+                renumber();
+            }
         }
 
         /// <summary>
